Every row of the environment check list is finished by its own copy of the same statements: colour the status, look up the state image, judge the result, add the recommendation, put the row in the list. With thirteen copies, a change to how a status is shown has to be repeated everywhere, and the one row that does not count towards the verdict is impossible to tell from a slip. We want that handling stated once, with the Visual C++ runtime row visibly advisory. Texts, colours, row order, progress steps, the verdict and the behaviour on an unknown status word must stay as they are.

Check builds thirteen rows, and each is finished the same way. After the name and description are in place, the code adds msg as the status, picks a colour for SubItems[2] with a nested conditional, parses the state image index out of the ht table, compares msg with 未通过, adds a recommendation and puts the item in listCheckList. Only the name, the description and the recommendation really differ from row to row.

The cost of that is practical. The colour rule is one long expression, and changing a single colour means finding it thirteen times. A copy that is missed still compiles and still looks reasonable on screen, so the mistake would only show when that particular check produced that particular status.

The repetition also hides a real difference. Twelve rows clear flag when the status is 未通过; the one for the VisualC++ runtime does not. In the present text that is just an absent line among near-identical blocks, and a reader cannot tell whether it is deliberate. I take it as the current behaviour and keep it, because turning that row into a blocking check would change who passes, which is not what a refactoring should do.

So I introduce one private method, AddCheckRow, which takes the item, the status word and the recommendation. It expects the item to carry its name and description already, because the status has to land in SubItems[2]. It switches off UseItemStyleForSubItems, adds the status, colours it, sets StateImageIndex, adds the recommendation, adds the item to the list and returns whether the row is acceptable.

I considered passing the name and description as well and creating the ListViewItem inside. That would shorten the callers further, but the calls that produce a description write msg through ref, so either every row needs another local or the code leans on argument evaluation order within a single call. Two rows also set ToolTipText, which would need an extra parameter. Leaving creation and description with the caller keeps the ref call on its own line, ahead of the point where msg is read.

The other choice is who owns flag. I could make it a field, or pass it by ref and let the method clear it. A returned bool is better here: twelve callers write "if (!AddCheckRow(...)) flag = false;" and the runtime library row simply ignores the result. The exception becomes visible at the one place it applies, and I put a short comment there. The comment above flag currently says every failing row clears it, which is not true of that row, so I correct it too.

The status table has to move, since ht is a local of Check and the new method needs it. I make it a private static readonly Hashtable named _statusImages with the same three entries: 已通过 is 0, 警告 is 1 and 未通过 is 2. Nothing writes to it after initialisation, so sharing it is harmless, and it is no longer rebuilt on each run.

It is tempting to replace the table and the conditional with a switch that yields both colour and index. I hold back because of unknown words. Today a word outside the table makes the lookup null, ToString throws, and by the comment at the top of Check the exception lands in the catch. A switch would need its own default branch and probably a different exception text. Keeping int.Parse over the table lookup, after the same colour expression, keeps that failure as it is.

Take the memory row with AvailableMemory leaving 警告 in msg. Under the present lines the status text is 警告 in blue, StateImageIndex is 1, flag is untouched and the recommendation is 4G或以上. Under the new lines the same expressions run on the same word inside AddCheckRow, which returns true, so flag is again untouched and the row looks the same. If the word is 未通过 instead, both forms give red, index 2 and a false flag.

Now take the runtime library row with 未通过. Today it turns red with index 2, and flag keeps whatever value it had. With the new lines AddCheckRow returns false, the caller discards it, and flag again keeps its value. If someone later adds the condition there, it will be a decision made in plain sight.

For a word outside the table, say 未知, the present code adds the status sub-item, chooses black, then throws before the item reaches listCheckList. AddCheckRow follows the same order, so the half-built row still never appears and the progress value for that row is not set. That is why the list insertion stays after the image lookup.

One ordering detail does move. The operating system row computes tip from CompareVersion after its status has been looked up; now the whole status step comes after tip. If only one of them fails, the outcome is unchanged: an exception and no row. Only if both failed at once would the first exception be a different one, and I accept that. Setting UseItemStyleForSubItems slightly later is harmless as well, since it still happens before the item joins the list.

The progress steps stay with the callers. They belong to the sequence in Check rather than to the look of a row, and the two neighbouring values of 70 show that they are not simply a function of the row count. The four optional checks also keep their own test on txt, so an empty result still skips the row together with its status and its step. The descriptive comments at the top need to follow the work to its new home, otherwise they would credit Check with colouring and refer to a table that no longer exists there.

A test should pin down the row contract: for each of the three known words, the colour, the image index and the returned value, plus the status in sub-item 2 and the recommendation in sub-item 3. It should also show that an unknown word throws and leaves the list without the new row. At the level of Check, the case worth holding is a failing runtime library with every other check passing, where the verdict must stay positive. Exercising that probably needs the helper results to be controllable, so a manual run on a machine without the library may be the realistic check.

@@ -2,8 +2,9 @@
  * Dialog that runs a fixed sequence of environment checks, fills a four-column list with one row
  * per check, and reports the verdict through IsPass and DialogResult. Load and the rescan button
  * both clear the list and queue Check on the UI thread. Each check in SystemInfo or SICheckHelper
- * returns display text and writes a status word into msg. Check colors and indexes the row from
- * that word and folds any failing word into one flag. A passing run also registers ASP.NET through
+ * returns display text and writes a status word into msg. AddCheckRow colors and indexes the row
+ * from that word, and Check folds the failing words into one flag, leaving out the advisory
+ * VisualC++ row. A passing run also registers ASP.NET through
  * SIRunEXE, and the exit button then closes with OK or Cancel according to _isPass.
  */
 using System;
@@ -44,6 +45,15 @@
         /// place.
         /// </summary>
         private bool _isPass = false;
+        /// <summary>
+        /// Maps each status word to a state-image index: 0 pass, 1 warning, 2 fail. A word not in
+        /// the table makes the lookup null, and the following ToString call throws.
+        /// </summary>
+        private static readonly Hashtable _statusImages = new Hashtable {
+            { "已通过", 0 },
+            { "警告", 1 },
+            { "未通过", 2 }
+        };
 
         /// <summary>
         /// Required designer variable.
@@ -70,11 +80,11 @@
 
         // 检测系统环境
         private void Check() {
-            // Any exception, including one from a status word missing from ht, lands in the catch,
-            // which leaves the progress bar and the rows added so far as they are.
+            // Any exception, including one from a status word missing from _statusImages, lands in
+            // the catch, which leaves the progress bar and the rows added so far as they are.
             try {
-                // Overall verdict: starts true and is cleared by each row whose status is 未通过; the
-                // CheckEnv setting can later force it back to true.
+                // Overall verdict: starts true and is cleared by each row whose status is 未通过,
+                // except the VisualC++ row; the CheckEnv setting can later force it back to true.
                 bool flag = true;
                 // Both buttons stay disabled for the whole run so neither rescan nor exit can
                 // start mid-check; the success path and the catch both turn them back on.
@@ -82,64 +92,35 @@
                 this.btnScan.Enabled = false;
                 this.progressBar.Maximum = 100;
                 this.progressBar.Value = 0;
-                // Maps each status word to a state-image index: 0 pass, 1 warning, 2 fail. A word
-                // not in the table makes ht[msg] null, and the following ToString call throws.
-                Hashtable ht = new Hashtable();
-
-                ht.Add("已通过", 0);
-                ht.Add("警告", 1);
-                ht.Add("未通过", 2);
 
                 SystemInfo info = new SystemInfo();
                 string msg = string.Empty;
 
                 //cpu
                 ListViewItem item = new ListViewItem("CPU");
-                // Lets the status sub-item keep its own ForeColor instead of taking the row style;
-                // without this the colors set below would not show.
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(info.GetCpuInfo().dwNumberOfProcessors + "*" + info.ProcessorClockSpeed(ref msg));
-                item.SubItems.Add(msg);
-                // Status color: red for fail, green for pass, blue for warning, black for any
-                // other word.
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("两路双核CPU2.0GHz或以上");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "两路双核CPU2.0GHz或以上")) flag = false;
                 progressBar.Value = 10;
 
                 //内存
                 msg = "";
                 item = new ListViewItem("内存");
-                item.UseItemStyleForSubItems = false;
                 // Both memory calls write msg and AvailableMemory is evaluated second, so its
                 // status overwrites the one from PhyMemory and is the one shown and judged.
                 item.SubItems.Add("物理内存[" + info.PhyMemory(ref msg) + "],可用内存[" + info.AvailableMemory(ref msg) + "]");
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("4G或以上");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "4G或以上")) flag = false;
                 progressBar.Value = 20;
 
                 //操作系统
                 msg = "";
                 item = new ListViewItem("操作系统");
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(info.WindowsName(ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
 
                 // A positive CompareVersion result for the configured target framework against 4.5
                 // selects the newer server requirement text; any other result selects the older
                 // one.
                 string tip = SICheckHelper.CompareVersion(SetupConfig.TargetFrameworkVersion, "4.5") > 0 ? "Windows Server 2008 R2 SP1服务器版或以上" : "Windows Server 2003服务器版或以上";
-                item.SubItems.Add(tip);
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, tip)) flag = false;
                 progressBar.Value = 30;
 
                 //.NET Framework
@@ -147,81 +128,44 @@
                 // The row label and the recommendation both come from the configured target
                 // framework description.
                 item = new ListViewItem(SetupConfig.TargetFrameworkInfo);
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(SICheckHelper.GetNetFrameworkVersion(ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add(SetupConfig.TargetFrameworkInfo);
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, SetupConfig.TargetFrameworkInfo)) flag = false;
                 progressBar.Value = 40;
 
                 //数据库
                 msg = "";
                 item = new ListViewItem("数据库");
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(SICheckHelper.GetSqlServerVersion(ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("SQL Sever 2008企业版或以上");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "SQL Sever 2008企业版或以上")) flag = false;
                 progressBar.Value = 50;
 
                 //IIS
                 msg = "";
                 item = new ListViewItem("IIS(Internet信息服务)");
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(SICheckHelper.GetIISVersion(ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("IIS6.0或以上");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "IIS6.0或以上")) flag = false;
                 progressBar.Value = 60;
 
                 //www
                 msg = "";
                 item = new ListViewItem("WWW万维网服务");
-                item.UseItemStyleForSubItems = false;
                 // Looks up the W3SVC Windows service by name.
                 item.SubItems.Add(SICheckHelper.ServiceIsExisted("W3SVC", ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("必须安装");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "必须安装")) flag = false;
                 progressBar.Value = 70;
 
                 //iis compatible
                 msg = "";
                 item = new ListViewItem("IIS6兼容性组件");
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(SICheckHelper.IIS6Compatible(ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("选择安装：“Web管理工具”->“IIS 6管理兼容性”-> “IIS 元数据库和IIS 6配置兼容性”");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "选择安装：“Web管理工具”->“IIS 6管理兼容性”-> “IIS 元数据库和IIS 6配置兼容性”")) flag = false;
                 progressBar.Value = 70;
 
                 //IE浏览器
                 msg = "";
                 item = new ListViewItem("IE浏览器");
-                item.UseItemStyleForSubItems = false;
                 item.SubItems.Add(SICheckHelper.CheckIEVersion(ref msg));
-                item.SubItems.Add(msg);
-                item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                item.StateImageIndex = int.Parse(ht[msg].ToString());
-
-                if (msg.Equals("未通过")) flag = false;
-                item.SubItems.Add("IE8.0及以上");
-                listCheckList.Items.Add(item);
+                if (!AddCheckRow(item, msg, "IE8.0及以上")) flag = false;
                 progressBar.Value = 80;
 
                 // IEnhancedSecurityConfiguration
@@ -232,15 +176,8 @@
                 if (!string.IsNullOrEmpty(txt)) {
                     item = new ListViewItem("IE增强的安全配置");
                     item.ToolTipText = "提示：Windows 2003 Server在控制面版>>添加/删除Windows组件>>不勾选'Internet Explorer增强的安全配置'。";
-                    item.UseItemStyleForSubItems = false;
                     item.SubItems.Add(txt);
-                    item.SubItems.Add(msg);
-                    item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                    item.StateImageIndex = int.Parse(ht[msg].ToString());
-
-                    if (msg.Equals("未通过")) flag = false;
-                    item.SubItems.Add("关闭Internet Explorer增强的安全配置");
-                    listCheckList.Items.Add(item);
+                    if (!AddCheckRow(item, msg, "关闭Internet Explorer增强的安全配置")) flag = false;
                     progressBar.Value = 90;
                 }
 
@@ -250,13 +187,9 @@
                 if (!string.IsNullOrEmpty(txt)) {
                     item = new ListViewItem("VisualC++运行时库");
                     item.ToolTipText = "提示：请下载安装VisualC++运行时库，以免影响许可证服务运行。";
-                    item.UseItemStyleForSubItems = false;
                     item.SubItems.Add(txt);
-                    item.SubItems.Add(msg);
-                    item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                    item.StateImageIndex = int.Parse(ht[msg].ToString());
-                    item.SubItems.Add("vcredist2013");
-                    listCheckList.Items.Add(item);
+                    // Advisory row: a failing status is shown but does not clear the verdict.
+                    AddCheckRow(item, msg, "vcredist2013");
                     progressBar.Value = 90;
                 }
 
@@ -265,14 +198,8 @@
                 txt = SICheckHelper.CheckAntiVirusSoftware(ref msg);
                 if (!string.IsNullOrEmpty(txt)) {
                     item = new ListViewItem("杀毒软件");
-                    item.UseItemStyleForSubItems = false;
                     item.SubItems.Add(txt);
-                    item.SubItems.Add(msg);
-                    item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                    item.StateImageIndex = int.Parse(ht[msg].ToString());
-                    if (msg.Equals("未通过")) flag = false;
-                    item.SubItems.Add("关闭杀毒软件");
-                    listCheckList.Items.Add(item);
+                    if (!AddCheckRow(item, msg, "关闭杀毒软件")) flag = false;
                     progressBar.Value = 90;
                 }
 
@@ -281,14 +208,8 @@
                 txt = SICheckHelper.CheckSecurityProtectedSoftware(ref msg);
                 if (!string.IsNullOrEmpty(txt)) {
                     item = new ListViewItem("安全卫士");
-                    item.UseItemStyleForSubItems = false;
                     item.SubItems.Add(txt);
-                    item.SubItems.Add(msg);
-                    item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
-                    item.StateImageIndex = int.Parse(ht[msg].ToString());
-                    if (msg.Equals("未通过")) flag = false;
-                    item.SubItems.Add("关闭安全卫士");
-                    listCheckList.Items.Add(item);
+                    if (!AddCheckRow(item, msg, "关闭安全卫士")) flag = false;
                     progressBar.Value = 100;
                 }
 
@@ -339,6 +260,25 @@
                 this.btnExit.Enabled = true;
                 this.btnScan.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Finishes a row that already carries its name and description: adds the status and the
+        /// recommendation, colors and indexes the row from the status word, and lists it.
+        /// </summary>
+        /// <returns>false when the status word is 未通过, otherwise true</returns>
+        private bool AddCheckRow(ListViewItem item, string msg, string recommendation) {
+            // Lets the status sub-item keep its own ForeColor instead of taking the row style;
+            // without this the colors set below would not show.
+            item.UseItemStyleForSubItems = false;
+            item.SubItems.Add(msg);
+            // Status color: red for fail, green for pass, blue for warning, black for any
+            // other word.
+            item.SubItems[2].ForeColor = msg.Equals("未通过") ? Color.Red : (msg.Equals("已通过") ? Color.Green : (msg.Equals("警告") ? Color.Blue : Color.Black));
+            item.StateImageIndex = int.Parse(_statusImages[msg].ToString());
+            item.SubItems.Add(recommendation);
+            listCheckList.Items.Add(item);
+            return !msg.Equals("未通过");
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
